The command loop has no way to list its own commands. A mistyped or forgotten command only gets "Unknown command: …", with no hint of what the host accepts. I want a `help` command that prints each command with its argument and a short description, so the host can be driven without reading its source.

Command splits the line into a command word and one argument, then switches on the word. It handles quit, wait, click, tap, press, hold, release, drive, show, prefs and ad. Every other word falls out of the switch into "Unknown command: " plus the trimmed line, and then returns true so the loop keeps reading. The argument rules are easy to get wrong and live only in comments: wait takes seconds, drive takes km/h, and ad takes a ShowResult name or "none". Today, typing "help" gives "Unknown command: help".

I will add a "help" case to the switch. It prints a fixed list of usage lines, one per command, and returns true like the other informational commands (show, prefs). The list goes in a static readonly string array next to Execute, so the switch case stays one line and the text is kept in one block. I considered adding the hint to the "Unknown command" message as well. I am leaving that message unchanged, because existing test scripts probably compare printed output, and changing that text would alter results the task does not ask to change. Generating the list from the switch labels is not possible, and it would lose the argument descriptions anyway.

The descriptions must match what each case really does. press steps after key down and after key up. hold leaves the key down after one step. release sends key up and one step. tap presses at the centre of the GUITexture, steps, then releases. click calls the first UIButton with that exact name and steps once. ad accepts "none" or a ShowResult name. Any argument after help is ignored, so "help click" still prints the whole list. "quit" stays the only command that returns false.

A test should run "help" and check two things: the output contains a line for each command word, and it contains no "Unknown command" line. A second check is that "helpme" still reports "Unknown command: helpme", since the switch matches the word exactly.

@@ -37,6 +37,23 @@
 
 	/// <summary>Runs one command line; false when the command is quit or the game called Application.Quit.</summary>
 	public static bool Execute(string line) { return Command(line) && !Application.quitCalled; }
+
+	/// <summary>What the help command prints: one line per command, its argument and what it does.</summary>
+	static readonly string[] Usage =
+	{
+		"quit                 stop reading commands",
+		"wait <seconds>       advance the scene by that much time",
+		"click <name>         call the first UIButton with exactly that name, then step once",
+		"tap <name>           press the mouse at the centre of that GUITexture, step, release",
+		"press <key>          key down, step, key up, step",
+		"hold <key>           key down, step, and leave the key down",
+		"release <key>        key up, step",
+		"drive <km/h>         set the player car's speed along its forward axis",
+		"show                 print what the screen holds",
+		"prefs                print the saved PlayerPrefs",
+		"ad <result>|none     queue the result of the next ad, or clear it",
+		"help                 print this list",
+	};
 
 	/// <summary>
 	/// Returns false only for "quit"; every other path, including unknown names and failed lookups,
@@ -56,6 +73,9 @@
 		switch (words[0])
 		{
 			case "quit": return false;
+			case "help":
+				foreach (string u in Usage) Console.WriteLine(u);
+				return true;
 			case "wait":
 				// The invariant culture makes "0.5" parse the same under any system locale.
 				if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) break;
